The upload dialog asks for sizing margins in four identical number boxes, and nothing on screen says which box belongs to which side. Equal margins also have to be entered four times, where a slip in one box gives a lopsided image. Please make it clear which side each box sets, and let the user choose to enter one value for all four sides. That choice should start off, apply only to the types that take margins, and leave the shared value in every box when it is turned off again, so one side can then be adjusted.

The margin boxes come out of a loop that gives each one a width of 50 and a maximum of 255 and drops it into a flow panel. Nothing in that loop puts a name beside a box. The order is recorded only in the comment on numMargins, as left, top, right and bottom, which follows Padding's constructor. A person at the dialog sees four equal boxes and has to guess that order.

The second gap is repetition. The OK handler builds the Padding from four separate values, so a uniform margin means the same number typed four times. Take a Tab image that needs 6 on every side. If the user fills the first box with 6 and assumes that covers it, the present handler stores a Padding of 6, 0, 0, 0. Nothing in the dialog but the zeros in the other boxes hints that three sides are still zero.

I want to solve both at the point where the margins are entered. Each box gets a caption over it, and a tick box under the row makes the left value stand for all sides. With the tick on and 6 in the left box, the other three boxes show 6 and the item receives 6 on every side. With the tick off, the same input still gives 6, 0, 0, 0, because that may be exactly what someone means.

An alternative would be to treat three zero boxes as "same as the left". I reject that, because zero is a legal margin and a left-only margin is a legitimate choice. Guessing would change what a correct entry produces today. An explicit option that starts off leaves existing habits alone, and ImageBrowser goes on constructing the dialog with the item and the potential types exactly as before.

For the captions, the flow panel is a poor fit: it places controls one after another, so keeping a caption over its own box would need a nested panel per side. A TableLayoutPanel with four columns does it directly, with captions in the first row, boxes in the second and the tick box spanning the third. I set it to grow and shrink with its contents so that it takes only the room it needs. I also give each box an accessible name such as "Left margin", since a bare "Left" says little when read aloud.

The caption texts belong next to numMargins as an array in the same order. The loop already runs by index, so box and caption share that index and cannot drift apart without someone reordering one of the two arrays. The existing comment about Padding's order stays true and now explains the captions as well.

EnableMargins currently gives all four boxes the same state, on for Tab and Desktop and off for everything else. With the tick on, the top, right and bottom boxes should be visible but not editable, otherwise the user could type a value that is then ignored. So the left box follows the type alone, the other three also need the tick to be off, and the tick box itself follows the type.

That gives the enabled state two meanings, which matters for the OK handler. Today it asks whether numMargins[0] is enabled as a stand-in for whether the type takes margins. The left box would still answer correctly, but only because it happens to be the one never locked by the tick. I prefer to ask the type itself, through one property used both for enabling and for reading the result.

The reading of the boxes then moves into a property beside it. It returns Padding.Empty for a type without margins, a uniform Padding from the left box when the tick is on, and the four separate values otherwise. A Button image therefore still ends up with Padding.Empty whatever was typed earlier, and whether or not the tick is set.

Taking the uniform value straight from the left box, instead of relying on the three copies, is deliberate. A NumericUpDown may hold typed text that it has not yet turned into a value, and reading Value settles that. If the user types 6 and confirms at once, the result rests on one read and does not depend on when the copies were refreshed.

The copies still have to be right on screen. They are refreshed when the tick changes and whenever the left box reports a new value. The copying method does nothing while the tick is off, so ordinary editing of the left box leaves the other three untouched. All four boxes share the same range, so a value accepted by the left one always fits the others.

What should happen when the tick is removed deserves a decision. I could put back the numbers the three boxes held before, but that works against the most useful case, which is nearly equal margins. Suppose the wanted margins are 4, 4, 4 and 12. The user ticks the box, enters 4, unticks it and changes only the bottom to 12, and the item gets 4, 4, 4, 12. Restoring the old numbers would bring back zeros there. The cost is that ticking overwrites separate values already entered, which is at least plain to see at once.

Switching types needs no extra handling beyond that. If the tick is on for a Tab image and the user moves to Button, every margin control is greyed out; on returning to Tab, the left box and the tick box come back while the other three stay locked with the shared value. The handlers are attached after the initial type is selected, and since the tick starts off, the opening state has four zero boxes as it does now.

A test should pin the stored margin for a few combinations: Tab with 6 in the left box and no tick gives 6, 0, 0, 0; the same with the tick gives 6 all round; Button with the tick gives Padding.Empty; and tick, 4, untick, bottom 12 gives 4, 4, 4, 12. It should also check that only the left box is editable while the tick is on. The look of the captions, and whether everything still fits comfortably in the dialog, has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
  * Builds an upload dialog in code and lays it out as label and control pairs in a two-column
  * table. The Type list holds only the names whose flags are set in potentialTypes and starts on
- * the item's current type. Choosing another type switches the four margin boxes on or off. The OK
- * button's DialogResult closes the form after its click handler has copied every field into the
- * item it was given.
+ * the item's current type. Choosing another type switches the margin controls on or off, and a
+ * tick box lets the left margin stand for all four sides. The OK button's DialogResult closes the
+ * form after its click handler has copied every field into the item it was given.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,12 @@
         /// 0 to 255.
         /// </summary>
         private readonly NumericUpDown[] numMargins = new NumericUpDown[4];
+        /// <summary>Captions over the margin boxes, in the same order as numMargins.</summary>
+        private static readonly string[] MarginCaptions = { "Left", "Top", "Right", "Bottom" };
+        /// <summary>
+        /// While this is ticked, only the left box can be edited and the other three show its value.
+        /// </summary>
+        private readonly CheckBox checkSameMargins = new CheckBox { Text = "Same on all sides", AutoSize = true };
         /// <summary>
         /// The button starts disabled because EnableOK runs only on text changes, so it stays off
         /// until the user types.
@@ -55,11 +61,24 @@
             this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
 
-            var margins = new FlowLayoutPanel { AutoSize = true };
+            // Three rows: the captions, the boxes under them, and the tick box across all columns.
+            var margins = new TableLayoutPanel {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = numMargins.Length,
+                RowCount = 3
+            };
             for(int i = 0; i < numMargins.Length; i++) {
-                numMargins[i] = new NumericUpDown { Width = 50, Maximum = 255 };
-                margins.Controls.Add(numMargins[i]);
-            }
+                numMargins[i] = new NumericUpDown {
+                    Width = 50,
+                    Maximum = 255,
+                    AccessibleName = MarginCaptions[i] + " margin"
+                };
+                margins.Controls.Add(new Label { Text = MarginCaptions[i], AutoSize = true, Anchor = AnchorStyles.Left }, i, 0);
+                margins.Controls.Add(numMargins[i], i, 1);
+            }
+            margins.Controls.Add(checkSameMargins, 0, 2);
+            margins.SetColumnSpan(checkSameMargins, numMargins.Length);
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
@@ -87,6 +106,11 @@
             // called once by hand at the end.
             comboType.SelectedItem = TypeName(item.ImageType);
             comboType.SelectedIndexChanged += (sender, e) => EnableMargins();
+            checkSameMargins.CheckedChanged += (sender, e) => {
+                EnableMargins();
+                CopyLeftMargin();
+            };
+            numMargins[0].ValueChanged += (sender, e) => CopyLeftMargin();
             textName.TextChanged += (sender, e) => EnableOK();
             textAuthor.TextChanged += (sender, e) => EnableOK();
             textKeyword.TextChanged += (sender, e) => EnableOK();
@@ -121,10 +145,50 @@
         }
 
         /// <summary>Only Tab Bar and Desktop Tool images are stretched by their margins.</summary>
+        private bool TypeHasMargins {
+            get {
+                return SelectedType == ImageType.Tab || SelectedType == ImageType.Desktop;
+            }
+        }
+
+        /// <summary>
+        /// The margins as entered. For a type without margins, values typed earlier are dropped in
+        /// favour of Padding.Empty.
+        /// </summary>
+        private Padding SelectedMargin {
+            get {
+                if(!TypeHasMargins) {
+                    return Padding.Empty;
+                }
+                if(checkSameMargins.Checked) {
+                    return new Padding((int)numMargins[0].Value);
+                }
+                return new Padding((int)numMargins[0].Value, (int)numMargins[1].Value, (int)numMargins[2].Value, (int)numMargins[3].Value);
+            }
+        }
+
+        /// <summary>
+        /// The left box and the tick box depend on the type alone; the other three boxes are also
+        /// locked while the left one stands for all sides.
+        /// </summary>
         private void EnableMargins() {
-            bool enable = SelectedType == ImageType.Tab || SelectedType == ImageType.Desktop;
-            foreach(var num in numMargins) {
-                num.Enabled = enable;
+            bool enable = TypeHasMargins;
+            checkSameMargins.Enabled = enable;
+            for(int i = 0; i < numMargins.Length; i++) {
+                numMargins[i].Enabled = enable && (i == 0 || !checkSameMargins.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the left value in the other boxes while the tick is on. The copies stay when the
+        /// tick is removed, so that a single side can be adjusted from there.
+        /// </summary>
+        private void CopyLeftMargin() {
+            if(!checkSameMargins.Checked) {
+                return;
+            }
+            for(int i = 1; i < numMargins.Length; i++) {
+                numMargins[i].Value = numMargins[0].Value;
             }
         }
 
@@ -145,11 +209,7 @@
             item.Revision = (int)numRevision.Value;
             item.Tag = textTag.Text;
             item.DeleteKey = DriveServiceUtil.ComputeKeyHash(textKeyword.Text);
-            // Margins are read only while enabled, that is for Tab or Desktop; for any other type,
-            // values typed earlier are dropped in favour of Padding.Empty.
-            item.SizingMargin = numMargins[0].Enabled
-                ? new Padding((int)numMargins[0].Value, (int)numMargins[1].Value, (int)numMargins[2].Value, (int)numMargins[3].Value)
-                : Padding.Empty;
+            item.SizingMargin = SelectedMargin;
         }
     }
 }
